The article load list can only be given a date range by changing the "Desde" and "Hasta" pickers one at a time. Each change queries at once, so moving to another period runs two loads, the first for a half-changed range nobody wants. Looking back over recent loads is the usual reason to leave today's date, and it should take one click.

Please offer one-click ranges for the last 7 days and for the current month up to today. Each should update both visible dates and load the list once. Changing a picker by hand must keep working as it does now.

The range behind this list comes from two date pickers, and both raise the same handler, dtpFechaInicio_ValueChanged. Apart from the esInicio check, that handler has one answer to any change: call CargarGrid. That suits a user who moves a single bound. It suits a user who wants a different period much less, because a period has two ends and the handler has no way of knowing that a second change is on its way.

Suppose the pickers stand at 1 February and 10 February 2024, today is 15 March 2024, and the user wants March so far. Changing "Desde" to 1 March calls CargarGrid while "Hasta" still says 10 February, so the first load is for a range whose start is after its end. Changing "Hasta" to 15 March then loads the range that was wanted. That is two loads, and the first one is of no use. With the new "Mes actual" button the same move is one click: both pickers go to 1 March and 15 March, and CargarGrid runs once, after both are in place.

The need is for common ranges rather than for a different way of picking dates, so I leave the pickers as the single source of the range and add two buttons that fill them in. UltraButton comes from Infragistics.Win.Misc, the namespace the date labels already use, so there is no new dependency. The buttons sit on the same tab page as the pickers, to the right of "Hasta". That picker starts at 242 and is 93 wide, so it ends at 335, and the first button starts at 355.

The existing context menu is the other obvious home, since it already carries "Mostrar Reporte". I decide against it because that menu is about the row under the pointer, and the comment in InicializarPantalla calls it the grid's right-click menu. A period shortcut is most useful when the current range turns up nothing, and a choice tied to a row is a poor fit there. Keeping the buttons beside the dates also lets the user see which range was applied.

Simply assigning both pickers from a button would not be enough. Each assignment that changes a value raises the shared handler, so it would reproduce the double load in code. AplicarPeriodo therefore sets a private flag, cambiandoPeriodo, while it assigns the two values, and the handler returns early when that flag is set, just as it does for esInicio. I prefer a flag of its own to borrowing esInicio: that one describes start-up and is probably owned by the base form, so writing to it from here could have effects elsewhere.

The explicit CargarGrid call at the end of AplicarPeriodo matters as well. If I relied on the handler for the load, clicking "Mes actual" when the pickers already hold that month would probably raise no event, and the click would do nothing. With the direct call, a second click works as a refresh, which is useful if another load has been registered in the meantime. The flag is cleared in a finally block, so an exception during the assignments cannot leave the pickers silently ignored for as long as the form stays open.

The ranges need exact definitions. "Últimos 7 días" includes today, so it starts at today minus 6: on 15 March 2024 that is 9 March to 15 March, seven dates in all. "Mes actual" runs from day 1 to today rather than to the end of the month, because a list of loads already made has little reason to look ahead. On the first of a month both bounds are the same day, which is simply a one-day range. Crossing into the previous month or year is handled by AddDays: on 3 January 2024 the week starts on 28 December 2023.

Each handler reads DateTime.Today once into a local and derives both bounds from it, so a click at midnight cannot mix two days. The values carry no time part, just like the DateTime.Today values InicializarPantalla assigns, so the end bound is passed in the same form as on opening. Whether the query treats that end bound as covering the whole day is decided elsewhere, and I do not change it.

Two comments would become wrong and are reworded. The one on InicializarPantalla says the right-click menu is the only action on the screen, and the one on the handler says that editing both dates loads the grid twice, which now holds only for changes made by hand. For existing callers nothing changes: frmCrearArticulos creates the form with no arguments, and that still compiles and behaves as before.

A test should pin down the bounds for a mid-month date, the first of a month and an early January date. It should also confirm that one click leads to exactly one load even when both dates change, that a repeated click loads again, and that changing a single picker by hand afterwards still reloads, which shows the flag is released.

@@ -38,6 +38,12 @@
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip mnuOpcionesLista;
         private System.Windows.Forms.ToolStripMenuItem mnuImprimirReporte;
+        private Infragistics.Win.Misc.UltraButton btnUltimosDias;
+        private Infragistics.Win.Misc.UltraButton btnMesActual;
+        /// <summary>
+        /// True while AplicarPeriodo assigns both dates, so the pickers do not load the grid.
+        /// </summary>
+        private bool cambiandoPeriodo = false;
         /// <summary>
         /// The company id is copied once when the form is created; later changes to
         /// clsDatosGlobales.GIdEmpresa do not affect this form.
@@ -56,8 +62,8 @@
 
         #region Eventos del Formulario
         /// <summary>
-        /// With all six buttons hidden, the grid's right-click menu is the only action this screen
-        /// offers.
+        /// With all six buttons hidden, this screen offers only the date range controls and the
+        /// grid's right-click menu.
         /// </summary>
         protected override void InicializarPantalla()
         {
@@ -162,16 +168,47 @@
 
         /// <summary>
         /// Each change to either bound runs a new query for the whole range. Editing both dates
-        /// therefore loads the grid twice.
+        /// by hand therefore loads the grid twice; the period buttons load it once.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             // Both date pickers raise this handler, and assigning their values in
-            // InicializarPantalla fires it too; while esInicio is set it returns early instead of
-            // loading the grid.
-            if (esInicio)
+            // InicializarPantalla or AplicarPeriodo fires it too; while esInicio or
+            // cambiandoPeriodo is set it returns early instead of loading the grid.
+            if (esInicio || cambiandoPeriodo)
                 return;
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Sets both bounds and then loads the grid once, even when the dates were already set.
+        /// </summary>
+        private void AplicarPeriodo(DateTime inicio, DateTime fin)
+        {
+            cambiandoPeriodo = true;
+            try
+            {
+                dtpFechaInicio.Value = inicio;
+                dtpFechaFin.Value = fin;
+            }
+            finally
+            {
+                cambiandoPeriodo = false;
+            }
+            CargarGrid();
+        }
+
+        private void btnUltimosDias_Click(object sender, EventArgs e)
+        {
+            // Seven days counting today.
+            DateTime hoy = DateTime.Today;
+            AplicarPeriodo(hoy.AddDays(-6), hoy);
+        }
+
+        private void btnMesActual_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            AplicarPeriodo(new DateTime(hoy.Year, hoy.Month, 1), hoy);
         }
         #endregion
 
@@ -210,6 +247,8 @@
             this.lblFechaFin = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaInicio = new Cheques.dtpDateTimeEditor();
             this.lblFechaInicio = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUltimosDias = new Infragistics.Win.Misc.UltraButton();
+            this.btnMesActual = new Infragistics.Win.Misc.UltraButton();
             this.mnuOpcionesLista = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuImprimirReporte = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
@@ -336,6 +375,8 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaFin);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaInicio);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaInicio);
+            this.ultraTabPageControl1.Controls.Add(this.btnUltimosDias);
+            this.ultraTabPageControl1.Controls.Add(this.btnMesActual);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(745, 55);
             // 
             // panelControl5
@@ -442,6 +483,24 @@
             this.lblFechaInicio.TabIndex = 31;
             this.lblFechaInicio.Text = "Desde:";
             // 
+            // btnUltimosDias
+            // 
+            this.btnUltimosDias.Location = new System.Drawing.Point(355, 18);
+            this.btnUltimosDias.Name = "btnUltimosDias";
+            this.btnUltimosDias.Size = new System.Drawing.Size(95, 24);
+            this.btnUltimosDias.TabIndex = 34;
+            this.btnUltimosDias.Text = "Últimos 7 días";
+            this.btnUltimosDias.Click += new System.EventHandler(this.btnUltimosDias_Click);
+            // 
+            // btnMesActual
+            // 
+            this.btnMesActual.Location = new System.Drawing.Point(456, 18);
+            this.btnMesActual.Name = "btnMesActual";
+            this.btnMesActual.Size = new System.Drawing.Size(95, 24);
+            this.btnMesActual.TabIndex = 35;
+            this.btnMesActual.Text = "Mes actual";
+            this.btnMesActual.Click += new System.EventHandler(this.btnMesActual_Click);
+            // 
             // mnuOpcionesLista
             // 
             this.mnuOpcionesLista.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
